The spectral plots can only be narrowed by band index, and every new set of bands throws the selection away. The same indexes mean different frequencies in an octave and a third-octave spectrum, so comparing measurements over one range means working it out again each time.

Let callers choose the shown bands by lowest and highest frequency in Hz, accepting nominal values, and read back the limits shown. A range holding no band should be refused, leaving the plot as it is.

Also offer an option, off by default, that carries the last range, however chosen, over to new bands, showing all if none fit.

The filter is held as two integers, `_filterStart` and `_filterEnd`, and the only public way to choose them is `SetFilterIndexes`, which clamps the start to zero and the end to the last band. `FilteredBands` then cuts that slice out of `_bands`. That is enough for drawing, but an index has meaning only relative to one particular list of bands.

The second half of the problem sits in the `Bands` setter. Whatever was selected, it puts the start back to 0 and the end to `_bands.Count - 1`, and its summary says so. The heat map assigns `Bands` and then `MeasureDoc` on its view model, so a new measurement probably wipes the user's range in ordinary use. Nothing here remembers what the range was in Hz.

An example makes it concrete. Take octave bands 63, 125, 250, 500, 1000, 2000, 4000 and 8000, and a call to `SetFilterIndexes(1, 6)`: the plot shows 125 to 4000. Now assign the 24 third-octave bands from 50 to 10000. Today all 24 are shown. If a caller repeats the same indexes by hand, it gets 63, 80, 100, 125, 160 and 200, which is a different part of the spectrum altogether.

So I want the range expressed in frequency, next to the indexes rather than instead of them. The indexes remain the working state, because `FilteredBands` depends on them and callers of `SetFilterIndexes` must keep getting what they get now. The new `SetFilterFrequencies` translates a lowest and a highest frequency into indexes, and two extra fields remember the range in Hz so it can be translated again for another list.

Carrying the range over has to be optional. The setter's documented behaviour is to show everything, and other code may rely on that, so `KeepFilterRange` starts false and in that state the setter still assigns the same 0 and `_bands.Count - 1`. I also make the setter forget the remembered range when the option is off; otherwise switching it on later could bring back a selection from several measurements ago that no longer matches what is on screen.

With the option on, the example works out as wanted. The index call records 125 and 4000 as the range. For the third-octave list, the first band not below the lower limit is 125 at index 4 and the last not above the upper limit is 4000 at index 19, so 16 bands appear, covering the same frequencies as before.

The comparison needs some slack. A band called 5000 Hz may be stored as its exact centre, about 5011.9 Hz, and a strict comparison against an upper limit of 5000 would drop the very band the user named. At the low end, a 16 Hz band computed in exact halvings from 1000 is 15.625 Hz. I allow a factor of 1.025 on either side, which covers both, while neighbouring third-octave bands lie about 1.26 apart and cannot be picked up by accident. With the factor, 4000 becomes 4100 as the effective limit, still far below 5000.

I considered widening each limit by half a band step instead. That would make the tolerance depend on the list, so the same request could take in a band of one spectrum whose centre is well outside the limits. A fixed small factor is only about naming the same band, and that is easier to explain. It would get too coarse for very fine spectra with steps near two and a half percent, where a neighbour could slip in, but the harm there is a single extra band at the edge.

A range can also hold no band: 1100 to 1150 falls between the third-octave centres 1000 and 1250, and limits given in the wrong order usually match nothing either. An empty `FilteredBands` is dangerous downstream, because the spectral plot base takes `Max()` and `Min()` of `Log10BandsFiltered`, and those throw on an empty sequence. So `SetFilterFrequencies` returns false in that case and touches neither the shown bands nor the remembered range. NaN limits fail every comparison and end up in the same place.

In the setter, the same situation needs another answer, since the old indexes belong to a list that is gone. There I fall back to showing all the new bands, but leave the remembered range alone. This matters if a view model clears its bands by assigning null or an empty list between two measurements: the empty list matches nothing, yet the range is still there when the real bands arrive. The cost is that a range asked for while there are no bands is refused rather than stored, which I accept because the return value says so.

Selections made by index should be carried over as well, or the option would behave differently depending on which method was used last. The subtle point is the ends. If the selection starts at the first band, the user has not excluded anything below it, so I record that side as open, and likewise for the last band. Otherwise, selecting everything in a spectrum from 63 to 8000 would silently cut 50 and 10000 from the next one. An index selection that shows nothing is recorded as open on both sides, so it cannot leave the next measurement blank.

A caller working in Hz also needs to see what it actually got, since asking for 120 to 4200 on octave bands gives 125 to 4000. `FilterMinFrequency` and `FilterMaxFrequency` report the centres of the first and last shown bands, with NaN when none is shown, the same convention this class already uses for a frequency outside the bands. They change whenever the filter does, so I raise their notifications together with the one for `FilteredBands`, in one helper shared by the setter and both filter methods. `Bands` is still announced first, and bound views simply receive two further property names.

All of this assumes the bands run in ascending order. I think that is already implied, because a filter by first and last index only describes a frequency range when they do. I search from the front for the lower limit and from the back for the upper one, without sorting, so the caller's list is left untouched. Several view models derive from this class, and it still has to be checked that none of them already declares a member with one of the new names.

Tests should first pin the default: after a filter, assigning `Bands` shows them all. Then, with the option on, the octave to third-octave case should give 125 to 4000 and 16 bands, whichever method chose the range. Further cases worth having are a limit of 5000 against a centre of 5011.9, the refused range 1100 to 1150 with `FilteredBands` unchanged, a selection reaching the first band staying open downwards, and a range surviving an empty list in between.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the view models of the spectral plots: the frequency bands of the measurement
-    /// shown, the range of them the plot is filtered to, and the bands' positions on the plot's
+    /// shown, the range of them the plot is filtered to (by index or by frequency), and the
+    /// bands' positions on the plot's
     /// log10 frequency axis.
     /// </summary>
     public class SpectralVMBase : MainVMPartBase
@@ -18,6 +19,15 @@
         private List<double> _bands = new List<double>();
         private int _filterStart;
         private int _filterEnd = -1;
+
+        /// <summary>
+        /// Factor by which a band may lie outside a frequency limit and still count as inside it:
+        /// the nominal and the exact centre of a band (5000 and 5011.9 Hz) differ by less.
+        /// </summary>
+        private const double RangeTolerance = 1.025;
+        private double _rangeMin;
+        private double _rangeMax = double.PositiveInfinity;
+        private bool _keepFilterRange;
         private OctaveMeasureDoc _measureDoc;
 
         public SpectralVMBase() : base((MainWindowViewModel)null)
@@ -43,17 +53,35 @@
         /// <summary>Size bounds (px) of the plot's secondary Y axis area; free unless a view model sets them.</summary>
         public virtual SizeLimit SizeLimitY2 { get; protected set; } = new SizeLimit();
 
-        /// <summary>Band centre frequencies (Hz); setting them shows them all again.</summary>
+        /// <summary>
+        /// Whether new <see cref="Bands"/> are filtered to the frequency range chosen last; false
+        /// (the default) shows them all.
+        /// </summary>
+        public bool KeepFilterRange
+        {
+            get => _keepFilterRange;
+            set { _keepFilterRange = value; OnPropertyChanged(nameof(KeepFilterRange)); }
+        }
+
+        /// <summary>
+        /// Band centre frequencies (Hz); setting them shows them all again, unless
+        /// <see cref="KeepFilterRange"/> is set and some of them lie in the range chosen last.
+        /// </summary>
         public List<double> Bands
         {
             get => _bands;
             set
             {
                 _bands = value ?? new List<double>();
-                _filterStart = 0;
-                _filterEnd = _bands.Count - 1;
+                if (!_keepFilterRange || !FilterToRange(_rangeMin, _rangeMax))
+                {
+                    _filterStart = 0;
+                    _filterEnd = _bands.Count - 1;
+                }
+                if (!_keepFilterRange)
+                    RememberFilterRange();
                 OnPropertyChanged(nameof(Bands));
-                OnPropertyChanged(nameof(FilteredBands));
+                OnFilterChanged();
             }
         }
 
@@ -65,12 +93,33 @@
 
         public double[] Log10BandsFiltered => FilteredBands.Select(Math.Log10).ToArray();
 
+        /// <summary>Centre frequency (Hz) of the first shown band, NaN when none is shown.</summary>
+        public double FilterMinFrequency => FilteredBands.DefaultIfEmpty(double.NaN).First();
+
+        /// <summary>Centre frequency (Hz) of the last shown band, NaN when none is shown.</summary>
+        public double FilterMaxFrequency => FilteredBands.DefaultIfEmpty(double.NaN).Last();
+
         /// <summary>Shows the bands from index start to index end (both kept inside the bands).</summary>
         public void SetFilterIndexes(int start, int end)
         {
             _filterStart = Math.Max(0, start);
             _filterEnd = Math.Min(_bands.Count - 1, end);
-            OnPropertyChanged(nameof(FilteredBands));
+            RememberFilterRange();
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Shows the bands with a centre frequency from min to max (Hz, nominal values will do).
+        /// Returns false, and leaves the shown bands as they are, when no band lies in that range.
+        /// </summary>
+        public bool SetFilterFrequencies(double min, double max)
+        {
+            if (!FilterToRange(min, max))
+                return false;
+            _rangeMin = min;
+            _rangeMax = max;
+            OnFilterChanged();
+            return true;
         }
 
         /// <summary>
@@ -102,6 +151,39 @@
         }
 
         /// <summary>
+        /// Sets the filter indexes to the bands from min to max (Hz); false, with the indexes
+        /// unchanged, when there are none.
+        /// </summary>
+        private bool FilterToRange(double min, double max)
+        {
+            var start = _bands.FindIndex(b => b >= min / RangeTolerance);
+            var end = _bands.FindLastIndex(b => b <= max * RangeTolerance);
+            if (start < 0 || end < start)
+                return false;
+            _filterStart = start;
+            _filterEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the frequency range of the filter indexes. A side that reaches the first or
+        /// last band stays open, and so do both when no band is shown.
+        /// </summary>
+        private void RememberFilterRange()
+        {
+            var any = _filterEnd >= _filterStart;
+            _rangeMin = any && _filterStart > 0 ? _bands[_filterStart] : 0;
+            _rangeMax = any && _filterEnd < _bands.Count - 1 ? _bands[_filterEnd] : double.PositiveInfinity;
+        }
+
+        private void OnFilterChanged()
+        {
+            OnPropertyChanged(nameof(FilteredBands));
+            OnPropertyChanged(nameof(FilterMinFrequency));
+            OnPropertyChanged(nameof(FilterMaxFrequency));
+        }
+
+        /// <summary>
         /// Tick labels of the bands ("125", "1k", "12.5k"); with all false only every third band
         /// (the octave centres of a third-octave spectrum) gets its label, the others an empty one.
         /// </summary>
